UpdateArea saves an area under each warehouse prefix as a separate command with no transaction. If a later prefix fails, the earlier ones keep the new values and the warehouses disagree about the same area. Writing one area should take effect under every prefix in the list or under none, even when no transaction is supplied; this should hold for inserting, updating and deleting alike. Signatures, returned row counts and the result for an empty prefix list must stay the same. It is fine if an update stamps the same UPDATED_DATE everywhere and if deletes proceed area by area.

UpdateArea loops over dataBaseID, formats SQL_UPDATE with each prefix and calls DAHelper.Execute with null for both the database and the transaction. Nothing ties those calls together, so each one most likely commits on its own. The method offers no way to pass a transaction in, which means a caller cannot repair this from outside. An area is meant to be the same record in every listed warehouse, and this is the one write that cannot guarantee it.

Take an area with AREA_ID "A01", a new DESCR, and the prefixes "WH1." and "WH2.". Today the first pass updates WH1.AREA and the second updates WH2.AREA. If the second fails, say because of a lock timeout, the exception reaches the caller while WH1 already holds the new description and WH2 still holds the old one. The caller sees a failure and has no count to tell it how far the loop got.

InsertArea and DeleteArea have the same loop shape but accept a database and a transaction. With a real transaction they are already safe. If a caller passes null for it, they have the same gap as the update. I want one rule for all three writes, because the multi-prefix handling is what this class does for each of them, and three slightly different guarantees would be hard to remember.

The obvious remedy is to open a transaction inside UpdateArea. I hold back from that because nothing in these methods shows how a DataBase is created or how a transaction is begun and released, and I would be guessing at that API. An ambient transaction scope is no better: each Execute without a transaction probably opens its own connection, so the scope could end up spanning two connections and asking for a distributed transaction. Adding a transactional variant of UpdateArea would also leave existing callers of the present signature with the problem.

PostgreSQL gives a simpler route. Several statements sent together as one command run in a single implicit transaction when no explicit one is open. So I format the same statement once per prefix, join the results with a semicolon, and execute that text once. For the example, the command contains the UPDATE on WH1.AREA followed by the UPDATE on WH2.AREA. If the second fails, the first is rolled back with it. When the caller does supply a transaction, the command simply takes part in it.

I also consider chaining the writes in one statement through common table expressions. That would be atomic too, but the affected-row count of such a statement reflects only its outermost part, so the returned number would no longer cover all prefixes. With a joined command, the usual .NET driver for PostgreSQL adds up the rows of its statements. DAHelper.Execute probably returns that figure directly, since today's loop already sums it as a row count. That is worth confirming against the driver version in use: for "A01" present in both warehouses, the update must still return 2.

Parameter binding needs some care. DAHelper.Bind receives the SQL text along with the entity, so it probably looks for the parameter names in that text. In the joined text every name occurs once per prefix, and I do not know whether Bind would then create duplicates. I therefore give it the statement formatted for the first prefix only, which is exactly the kind of text it gets now. The resulting parameters serve every statement in the command, because all of them use the same names.

Binding against the first prefix makes the empty list a case of its own. Today an empty dataBaseID means the loop body never runs and the method returns 0. The new path would otherwise index into an empty list or, for a delete, send an empty command. Both places therefore return 0 before doing any work. A null list still fails with a null reference, as the foreach does now.

DeleteArea turns its loops inside out. With 2 prefixes and 3 IDs it currently issues 6 commands, covering all IDs under the first prefix and then all under the second. Afterwards it issues 3 commands, each removing one ID under both prefixes, and the total is still 6 when every row exists. Without a transaction the guarantee holds for each area and not for the whole list: a failure on the third ID leaves the first two deleted everywhere. That matches the goal, since no single area ends up half removed. I do not squeeze the IDs into one command, because that would need a different way of passing parameters.

Two side effects deserve mention. LOCALTIMESTAMP is fixed at the start of a transaction, so an update without a caller's transaction now writes an identical UPDATED_DATE under each prefix, where separate commands could differ slightly. That seems an improvement for copies of one record. The other is that row locks on several prefixes are now held together until the command ends, so two updates listing the same prefixes in opposite order could deadlock. PostgreSQL would abort one of them, and that one would leave no partial result.

The SQL texts themselves stay as they are, including the COALESCE difference between insert and update for a null IS_ACTIVE. Public method names and parameters do not move either. DataAccess builds the class name from a path plus ".AreaDA", so the class has to keep its name, and the new helpers can be private. The file's opening comment says that writes repeat for each prefix, so its wording has to follow the new behaviour.

A test should pin down the failure case first: update an area under two prefixes where the second table is missing, and check that the first row keeps its old DESCR. Next to it I would check a count of 2 for a successful update over two prefixes, a count of 6 for deleting 3 existing areas under both, and 0 for an empty prefix list in all three methods. An insert without a transaction whose second prefix already has the ID should leave no row under the first.

@@ -1,8 +1,8 @@
 /*
  * Reads and writes AREA rows keyed by AREA_ID. Reads and the ID check format one whLoginID prefix
- * in front of the table name. Inserts, updates and deletes repeat for each prefix in the list and
- * return the summed counts from DAHelper.Execute. The insert and the update treat a null IS_ACTIVE
- * differently, as their SQL shows.
+ * in front of the table name. Inserts, updates and deletes send one command per area that holds the
+ * statement once for each prefix in the list, and return the counts from DAHelper.Execute. The
+ * insert and the update treat a null IS_ACTIVE differently, as their SQL shows.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -19,6 +19,10 @@
     /// </summary>
     public class AreaDA : IAreaDA
     {
+        /// <summary>
+        /// Stands between the statements of one command.
+        /// </summary>
+        private const string STATEMENT_SEPARATOR = "; ";
         private const string SQL_SELECT = "SELECT AREA.* FROM {0}AREA AREA";
         /// <summary>
         /// Built from SQL_SELECT at compile time, so it keeps the {0} slot for the prefix.
@@ -30,7 +34,8 @@
         private const string SQL_INSERT = "INSERT INTO {0}AREA (AREA_ID, CREATED_BY, CREATED_DATE, UPDATED_BY, UPDATED_DATE, DESCR, IS_ACTIVE) VALUES (@AREA_ID, @CREATED_BY, LOCALTIMESTAMP, @UPDATED_BY, LOCALTIMESTAMP, @DESCR, COALESCE(@IS_ACTIVE, 'Y'))";
         /// <summary>
         /// A null IS_ACTIVE keeps the row's current value, because COALESCE falls back to the
-        /// column itself.
+        /// column itself. LOCALTIMESTAMP is fixed per transaction, so all prefixes written by one
+        /// command get the same UPDATED_DATE.
         /// </summary>
         private const string SQL_UPDATE = "UPDATE {0}AREA SET UPDATED_BY = @UPDATED_BY, UPDATED_DATE = LOCALTIMESTAMP, DESCR = @DESCR, IS_ACTIVE = COALESCE(@IS_ACTIVE, IS_ACTIVE) WHERE AREA_ID = @AREA_ID";
         private const string SQL_DELETE = "DELETE FROM {0}AREA WHERE AREA_ID = @AREA_ID";
@@ -43,14 +48,16 @@
         public int DeleteArea(DataBase dataBase, DbTransaction tran, List<string> areaIDs, List<string> dataBaseID)
         {
             int count = 0;
-            foreach (string whLoginID in dataBaseID)
+            if (dataBaseID.Count == 0)
             {
-                // Runs one DELETE per ID per prefix, so 2 prefixes and 3 IDs make 6 statements,
-                // and the result adds their counts.
-                for (int i = 0; i < areaIDs.Count; i++)
-                {
-                    count += DAHelper.Execute(dataBase, tran, string.Format(SQL_DELETE, whLoginID), DAHelper.Param("AREA_ID", areaIDs[i]));
-                }
+                return count;
+            }
+            string sql = BuildBatch(SQL_DELETE, dataBaseID);
+            // Runs one command per ID with a DELETE for every prefix in it, so 2 prefixes and
+            // 3 IDs make 3 commands of 2 statements, and the result adds their counts.
+            for (int i = 0; i < areaIDs.Count; i++)
+            {
+                count += DAHelper.Execute(dataBase, tran, sql, DAHelper.Param("AREA_ID", areaIDs[i]));
             }
             return count;
         }
@@ -79,27 +86,38 @@
 
         public int InsertArea(DataBase dataBase, DbTransaction tran, AreaInfo areaInfo, List<string> dataBaseID)
         {
-            int count = 0;
-            foreach (string whLoginID in dataBaseID)
-            {
-                string sql = string.Format(SQL_INSERT, whLoginID);
-                // Binds the entity against this prefix's formatted text inside the caller's
-                // database and transaction.
-                count += DAHelper.Execute(dataBase, tran, sql, DAHelper.Bind(sql, areaInfo));
-            }
-            return count;
+            return ExecuteBatch(dataBase, tran, SQL_INSERT, areaInfo, dataBaseID);
         }
 
         public int UpdateArea(AreaInfo areaInfo, List<string> dataBaseID)
         {
-            int count = 0;
-            foreach (string whLoginID in dataBaseID)
+            // Passes no database or transaction, unlike InsertArea, which uses the caller's. The
+            // single command still keeps the prefixes together.
+            return ExecuteBatch(null, null, SQL_UPDATE, areaInfo, dataBaseID);
+        }
+
+        /// <summary>
+        /// Writes one area under every prefix with a single command. PostgreSQL runs the statements
+        /// of one command in one implicit transaction when the caller has none open.
+        /// </summary>
+        private static int ExecuteBatch(DataBase dataBase, DbTransaction tran, string sqlFormat, AreaInfo areaInfo, List<string> dataBaseID)
+        {
+            if (dataBaseID.Count == 0)
             {
-                string sql = string.Format(SQL_UPDATE, whLoginID);
-                // Passes no database or transaction, unlike InsertArea, which uses the caller's.
-                count += DAHelper.Execute(null, null, sql, DAHelper.Bind(sql, areaInfo));
+                return 0;
             }
-            return count;
+            // Binds against one statement only, so each parameter name is met once. All the
+            // statements in the command share these parameters.
+            string sql = string.Format(sqlFormat, dataBaseID[0]);
+            return DAHelper.Execute(dataBase, tran, BuildBatch(sqlFormat, dataBaseID), DAHelper.Bind(sql, areaInfo));
+        }
+
+        /// <summary>
+        /// Formats the statement once per prefix, in list order, and joins the results.
+        /// </summary>
+        private static string BuildBatch(string sqlFormat, List<string> dataBaseID)
+        {
+            return string.Join(STATEMENT_SEPARATOR, dataBaseID.ConvertAll(whLoginID => string.Format(sqlFormat, whLoginID)).ToArray());
         }
     }
 }
